When a screen tag changes, a non-history alarm display can keep or bring back alarms of the previous tag. If the screen tag's new value is empty, the matching items get no new tag name, yet their alarms are loaded again under the name they still carry. Before the change, the shown alarms are searched without protection against rows arriving at that moment, and the refresh is repeated for every matching item. An empty value should load nothing, and each affected alarm should be refreshed once, reliably, after all matching items are resubscribed.

A screen tag change reaches this display in two steps. Before the change, the matching items are subscribed with false and the alarms shown for that screen tag are refreshed. After it, each matching item gets the tag name built from the new value, and types other than Online hand the items to ApplyItems. Both steps serve one end: nothing from the previous tag should outlive the change. Each has a hole in that respect.

The plainer hole is in the second step. UpdateMatchingItem returns early when the computed tag name is empty, before UpdateScreenTag, ResetAlarmsProperties, LoadAlarmFields and the subscription with true. It is a void method, so CompiledObject_ScreenTagChangedDelegate cannot tell that nothing happened. It carries on as if the item had been renamed, and for the types that load alarms the item is collected like any other.

Take an item with OriginalName "#Pump.Alarm1" whose screen tag Pump last held "Tank3", so the item is now named "Tank3.Alarm1". The screen tag then becomes an empty string. At present UpdateMatchingItem leaves the item alone, the handler collects it, and the load runs for an item that still says "Tank3.Alarm1". The display fills with alarms of a tank that the screen no longer points at, while the item still has the false subscription from the first step, so those rows probably get no live updates either.

With the new lines, UpdateMatchingItem returns false for that input and the handler skips the item, so nothing is loaded for it. If the value becomes "Tank4" instead, the name is "Tank4.Alarm1", the method runs through to the subscription and returns true, and the item is collected as it is today. The two outcomes are now distinct where the decision is made.

I considered reading the screen tag value at the top of the changed handler and leaving at once when it is empty. That would put the same emptiness rule in two places, and UpdateMatchingItem has to keep its own check for its other caller in the class. That caller invokes it as a plain statement, so a bool result compiles there without any adjustment and does the same work. Letting the method report what it did is the smaller and safer step.

I also considered clearing the item's name when the value is empty. That goes further than the problem needs: UpdateScreenTag with an empty name may have effects I would have to check, and the present comment says plainly that an empty value leaves the item untouched. I keep that rule and only stop the load that wrongly follows from it.

The other hole is in the first step. For each matching item the handler walks alarmEvents to collect alarms, and only afterwards takes the lock on alarmEvents to refresh them. The lock suggests that rows are probably added from another thread. If one is added during the walk, the enumerator of an ObservableCollection throws InvalidOperationException. If one is added between the walk and the lock, it is not in the collected list and is not refreshed for that item. The field is also read separately for the null check, the walk and the lock, so a replaced collection could mean that one object is searched and another is locked.

The walk also sits inside the item loop although it selects alarms by screen tag, not by item. With two items under "#Pump" and three matching alarms, RefreshAlarm is called three times for the first item and, provided the rows are still there, three more times for the second. The first of those rounds happens while the second item has not been resubscribed yet, which is too early to be of use for that item's alarms.

So I split the work. The loop resubscribes every matching item and notes that at least one was found. After it, the handler takes alarmEvents into a local, returns if no item matched or the collection is null, and then collects and refreshes inside one lock on that local. The same two items and three alarms now give three RefreshAlarm calls, all after both subscriptions. I keep the separate list of collected alarms, because RefreshAlarm probably changes the collection, and calling it during the enumeration would bring back the very exception I want to avoid.

The itemFound flag preserves a detail of the present behaviour: when no item matches, no alarm is refreshed, even if a shown alarm happens to resolve to that screen tag. When alarmEvents is null, the items are still subscribed with false and nothing else happens, also as now. The lock does not cover an event that was already on its way when the subscription changed and that takes the lock after the refresh. Closing that gap belongs to the code that adds rows, and I still have to check that it locks the same collection.

One consequence for an empty value deserves a look. ApplyItems is no longer reached when every matching item is skipped, so whatever redraw follows a load does not occur either. The Online type already stops before that stage, so the refresh in the first step is probably enough to take the old rows out of view, but it should be confirmed on a display that loads alarms.

A test should pin down four things: an empty screen tag value starts no load and leaves the item's name as it was; a non-empty value still renames, resubscribes with true and loads; two items under one screen tag cause one refresh per matching alarm, after both subscriptions; and a change with no matching item refreshes nothing. The comments that describe the old flow, including the summary at the top, need to mention the empty case, since they currently promise a new name and a load without exception.

@@ -3,9 +3,10 @@
  * rebuilds the shown list of a history display from historyAlarmEvents through the events filter,
  * and CsToJsObjectsList adds script functions that read the start and end date tags. Before a
  * screen tag changes, non-history displays cancel blinking, wait for any running load, resubscribe
- * the affected items and refresh their alarms. After the change, matching items get their new tag
- * name and, for types other than Online, their alarms are loaded again for the date range. The
- * isSorted flag, set by ApplyItems during a load, is what the changing handler polls.
+ * the affected items and then refresh their alarms once. After the change, matching items get
+ * their new tag name and, for types other than Online, their alarms are loaded again for the date
+ * range. An empty screen tag gives no new name, so nothing is loaded for it. The isSorted flag,
+ * set by ApplyItems during a load, is what the changing handler polls.
  */
 using Kernel;
 using Kernel.Alarm;
@@ -200,6 +201,9 @@
                 Thread.Sleep(50);
             }
 
+            // All affected items are resubscribed before any alarm is refreshed, so the refresh
+            // below does not run while some of them still have their old subscription.
+            bool itemFound = false;
             foreach (GAlarmItem item in alarmConfiguration.TagConfig.Items)
             {
                 // Only the items of the changing screen tag
@@ -212,19 +216,25 @@
                 // subscribed with false as the third argument, unlike the true used by
                 // UpdateMatchingItem after the change.
                 item.Subscribe(this, engine, false, HasGroupColumn());
-
-                // Matching alarms are collected first and then refreshed under a lock on
-                // alarmEvents. If alarmEvents is null, the item is still subscribed but nothing is
-                // refreshed.
+                itemFound = true;
+            }
+
+            // Kept in a local so that the collection searched is also the one that is locked
+            ObservableCollection<IOrderedAlarmEvent> shownAlarms = alarmEvents;
+
+            // Only run if an item was affected and there are values to iterate
+            if (!itemFound || shownAlarms == null)
+            {
+                return;
+            }
+
+            lock (shownAlarms)
+            {
+                // Matching alarms are collected first and then refreshed, both under the same
+                // lock, so no row can be added between the search and the refresh.
                 List<ViewModel.VMAlarm> alarms = new List<ViewModel.VMAlarm>();
 
-                // Only run if there are values to iterate
-                if (alarmEvents == null)
-                {
-                    continue;
-                }
-
-                foreach (ViewModel.VMAlarm alarm in alarmEvents)
+                foreach (ViewModel.VMAlarm alarm in shownAlarms)
                 {
                     string newScreenTagValue = ResolveScreenTag(alarm.OriginalName, remoteAreaTags);
                     if (newScreenTagValue != "#" + screenTagName)
@@ -234,12 +244,9 @@
                     alarms.Add(alarm);
                 }
 
-                lock (alarmEvents)
-                {
-                    foreach (ViewModel.VMAlarm alarm in alarms)
-                    {
-                        RefreshAlarm(alarm);
-                    }
+                foreach (ViewModel.VMAlarm alarm in alarms)
+                {
+                    RefreshAlarm(alarm);
                 }
             }
         }
@@ -247,7 +254,8 @@
         /// <summary>
         /// Runs after a screen tag has changed. Each item whose resolved name matches gets its new
         /// tag name through UpdateMatchingItem. Online displays stop there, while other types
-        /// collect the items so ApplyItems can load their alarms.
+        /// collect the items so ApplyItems can load their alarms. Items that get no new tag name,
+        /// because the screen tag is empty, are not collected.
         /// </summary>
         public override void CompiledObject_ScreenTagChangedDelegate(string screenTagName)
         {
@@ -271,8 +279,12 @@
                 {
                     continue;
                 }
-                // Assign the new screen tag
-                UpdateMatchingItem(item, newScreenTagValue, screenTagName);
+                // Assign the new screen tag. Without a new tag name the item still carries the
+                // previous one, and the alarms of that tag must not be loaded again.
+                if (!UpdateMatchingItem(item, newScreenTagValue, screenTagName))
+                {
+                    continue;
+                }
 
                 if (alarmConfiguration.AlarmType.SelectedIndex == (int)AlarmTypes.Online)
                 {
@@ -299,7 +311,8 @@
         /// resolved to "#Pump" and a value of "Tank3", five characters are cut and the result is
         /// "Tank3.Alarm1".
         /// </summary>
-        private void UpdateMatchingItem(GAlarmItem item, string newScreenTagValue, string screenTagName)
+        /// <returns>True if the item got a new tag name, false if the screen tag is empty</returns>
+        private bool UpdateMatchingItem(GAlarmItem item, string newScreenTagValue, string screenTagName)
         {
             string newTagName = GetScreenTagValue(screenTagName);
 
@@ -308,10 +321,10 @@
                 newTagName += item.OriginalName.Substring(newScreenTagValue.Length);
             }
 
-            // An empty value leaves the item untouched.
+            // An empty value leaves the item untouched, and the caller is told so.
             if (string.IsNullOrEmpty(newTagName))
             {
-                return;
+                return false;
             }
 
             // Order: rename, clear the alarm properties, load the fields for the new name, then
@@ -320,6 +333,7 @@
             item.ResetAlarmsProperties();
             LoadAlarmFields(item, newTagName);
             item.Subscribe(this, engine, true, HasGroupColumn());
+            return true;
         }
 
         private void ApplyItems(List<GAlarmItem> items)
